The second-Dispose check at the end of the dispose test is unreliable. The new operator it creates is not held by any variable, so a collection can finalize it and release its handle before the check. That would fail the test for the wrong reason. The check also looks only at the rental handle, so a stale delete through the owning pointer goes unnoticed. The check should be deterministic and cover both handles of the new operator.

At the end of DisposeDeletesThroughTheOwningPointerOnce, the test builds a fresh CommonMeasurementOperator inside the getCPtr call. It keeps only the rental handle in next, disposes the old operator a second time, and asserts that Native.Find(next) is still non-null. Nothing holds the fresh wrapper after that first line. Between taking the handle and the assertion, a garbage collection can finalize the wrapper. A finalizer that disposes it would take its entry out of the table, and the NotNull assertion would fail even though the second Dispose did nothing wrong. So the check can fail intermittently.

The check is also weaker than the test's name. The test is about deleting through the owning pointer once. The earlier lines show that an operator holds two distinct handles, the rental one from getCPtr and the owning one in sptr. A second Dispose that wrongly went through a stale owning pointer would hit a slot that matches the new operator's owning handle, not its rental one. Watching only next misses that. The test also never confirms that the entry under next still belongs to the new operator and not to some leftover, and it leaves the new operator undisposed.

I considered adding a GC.KeepAlive call after the assertion. Holding the operator in a local called fresh and using it at the end is simpler, because the cleanup Dispose keeps it rooted anyway. The test then reads both of its handles up front, next from getCPtr and nextOwning from sptr. After the old operator's second Dispose it asserts four things: both handles are still in the table, FindCachedObject(next) returns fresh itself, and fresh still answers GetName with "Exchange_CommonMeasurementOperator", the name the first test already expects for this type. It then disposes fresh and asserts that both handles are gone. That last step also shows the earlier non-null results meant something, because the same lookups turn null once the owner disposes. sptr is read on a CommonMeasurementOperator here. The existing code reads it on a NamedOperator, so it probably lives on the shared Operator base. That still has to be confirmed for this type.

Take the run where a collection happens right after the fresh operator is built. Under the present lines, its finalizer may release the handle, and Native.Find(next) returns null, so the test fails. Under the new lines, fresh is reachable until its own Dispose at the end, so Native.Find(next) and Native.Find(nextOwning) both return non-null, and FindCachedObject(next) is fresh. Now take a faulty second Dispose that deletes through the old owning pointer, and suppose the freed slot was reused as the new owning handle. The present test still passes, because it checks only next. The new test fails on Native.Find(nextOwning).

Nothing else depends on these lines. The comment above the block gets one more sentence to say why the operator is kept in a local.

@@ -218,10 +218,20 @@
       Assert.Null(HPS.Operator.FindCachedObject(rental));
       // A new operator takes a handle after the first Dispose. Disposing the old operator again
       // must leave that handle in the table, so a second Dispose deletes nothing belonging to
-      // another object.
-      IntPtr next = HPS.Object.getCPtr(new Exchange.CommonMeasurementOperator()).Handle;
+      // another object. The new operator is held in a local so that it cannot be collected and
+      // release its handles before the checks run.
+      var fresh = new Exchange.CommonMeasurementOperator();
+      IntPtr next = HPS.Object.getCPtr(fresh).Handle, nextOwning = fresh.sptr.Handle;
       op.Dispose();
+      // Both of the new operator's handles survive, and the rental one still maps to it.
       Assert.NotNull(HPS_pinvoke.Native.Find(next));
+      Assert.NotNull(HPS_pinvoke.Native.Find(nextOwning));
+      Assert.Same(fresh, HPS.Operator.FindCachedObject(next));
+      Assert.Equal("Exchange_CommonMeasurementOperator", fresh.GetName());
+      // Its own Dispose then releases both handles.
+      fresh.Dispose();
+      Assert.Null(HPS_pinvoke.Native.Find(next));
+      Assert.Null(HPS_pinvoke.Native.Find(nextOwning));
     }
   }
 }
